The race tests check lap lengths in only a few places, and each time they read them from whatever response happens to be at hand. Several flown races are never checked lap by lap through the per-pilot laps endpoint. The simple race, the reset, the retry that should add nothing, the crossing under the minimum lap time and the race behind the export tables all have gaps. Please give the tests one short, readable way to check a pilot's counted lap lengths after any step, and use it wherever a race's laps should be known.

The file flies races through Fly, which posts crossings at given times after the start, and then checks the outcome in bits and pieces. Ben's laps in the laps test are read once with `Ok("GET", $"races/{id}/laps?pilot=Ben")`. Lap 0 is skipped by hand and `lengthSeconds` is projected out. The other lap checks go through different routes. The invalidation check reads `after["laps"]`, the correction check reads `correction["laps"]`, and the minimum-lap-time check uses `.Count()` and then `.Last()["lengthSeconds"]` on a fresh GET. All but the minimum-lap-time check spell out the same skip-and-project chain, so adding another check costs a long line. That is probably why several places stop short.

The gaps follow from that. In the first test the comment says the crossings at 2000 and 9000 ms give Ann one lap, but nothing reads that lap. Only the state is checked. After reset only the reset response's `laps` count is checked, and the per-pilot laps endpoint is never asked. The retry at 16100 ms is checked only through the empty `created` array, not through Ann's lap list. The export test checks the pbs row, 7.0 and 14.5, which only indirectly reflects laps of 7.0 and 7.5. The laps themselves are never looked at, so a wrong pbs would be hard to place.

I want a private helper in the test class that takes a race id and a pilot name and returns that pilot's lap lengths in seconds, lap 0 left out, as an array. Then each check becomes one `Assert.Equal` against a literal array, or `Assert.Empty`. It belongs in this class rather than in the base class, because it is tied to the laps endpoint and the lap-0 convention these race tests rely on. It only combines things the file already calls. That means `Ok` with a GET, `Skip(1)` and `Select(l => (double)l["lengthSeconds"])` over the response, as the Ben check already does. `ToArray()` is plain LINQ, like the `Select` and `OrderBy` already used here.

I considered filtering to valid laps inside the helper, as the invalidation check does with `Where(l => (bool)l["valid"])`. I leave that out. The correction check takes `correction["laps"].Skip(1)` unfiltered and gets exactly 5.5, 7.0 and 6.0 while the 15000 ms detection is still marked invalid. So the laps list as served is probably already the counted laps. The helper should report what the endpoint reports rather than second-guess it. For the same reason I do not use the helper right after the invalidation, where the existing check filters explicitly. That check stays as it is.

In the first test, Ann's 2000 and 9000 ms crossings are 7000 ms apart. The helper should give `{ 7.0 }` once the race is finished. Ben is seated on R2 but Fly is given no crossings for him, so his list should be empty. After reset, Ann's list should be empty too, which confirms through the GET endpoint what `reset["laps"].Count()` says. The comment above Fly now mentions the 7.0 s and Ben having none, so it still describes what is checked.

In the laps test Ann crosses at 2000, 9000 and 16000 ms. The helper should give `{ 7.0, 7.0 }`. Today the lengths of Ann's flown laps in this race are never checked. After the lap correction, I add a GET-side check that Ben's list is `{ 5.5, 7.0, 6.0 }`. That matches the correction response and shows the correction is stored, not only echoed back. After the 16100 ms retry, which comes within 250 ms of her valid 16000 crossing, Ann's list should still be `{ 7.0, 7.0 }`.

The minimum-lap-time part is where the helper says the most. With `minLapTimeSeconds = 4`, the 19000 ms crossing is 3 s after 16000. The existing checks are that `created` has one entry and that the lap count stays at three. I keep both and add that the lengths are still `{ 7.0, 7.0 }`, so no short lap sneaked in under another number. After the 21000 ms crossing, the current check only looks at the last length, 5.0. I replace it with the full list `{ 7.0, 7.0, 5.0 }`. That still pins the last entry at 5.0, and it also pins the two earlier laps and that there are exactly three. The check is stricter than before, not looser.

Take Ann in that race as an example. Under the present checks, a server that dropped her first lap and kept the 16000-to-21000 lap would pass, because `Last()` would still be 5.0. Under the new check the expected array has three entries, so the same server would fail. For the export race, Ann crosses at 2000, 9000 and 16500 ms and Ben once at 3000. The helper should give `{ 7.0, 7.5 }` for Ann and nothing for Ben, because his one crossing is lap 0. A server that stored Ann's laps right but computed the pbs table wrong would now fail on the pbs row while passing the laps check. That points straight at the export code.

The export test keeps its own checks. I only add the two lap checks before the pbs table is fetched. The comment there already explains that 7.0 and 7.5 come from the crossing times, so it stays true.

Edge cases for the helper are few. A pilot with no crossings gives an empty response, and `Skip(1)` on that is still empty. A pilot with only lap 0 also gives an empty array. Both cases are covered by `Assert.Empty` above, Ben in the first test and Ben in the export test. Pilot names go into the query string as the Ben check already does, and the names used here are plain words.

The header comment says the lap lengths checked below follow directly from the crossing times. That stays true, because every new expected value is a difference of crossing times divided by 1000. I do not touch the race-control test. It flies no crossings, so lap checks there would add nothing.

Nothing outside this class changes. The helper is private, no test is renamed, and no existing assertion is weakened. The one replaced assertion is the `.Last()` check, now folded into a full-list comparison. `Ok`, `Fly` and `AddRace` are called exactly as they are elsewhere in the file.

After this, the tests should pin down several things. The first race has Ann at `{ 7.0 }` and Ben empty, and both are empty after reset. Ann's two 7.0 s laps survive the retry and the under-minimum crossing, and the 21000 ms crossing adds a third lap of 5.0. Ben's corrected laps are readable through the GET endpoint. The export race's pbs rest on laps of 7.0 and 7.5 for Ann and none for Ben.

@@ -28,12 +28,16 @@
         Assert.Equal(id, (string)Ok("GET", "races?state=pending&pilot=Ann").Single()["id"]);
         Assert.Equal(8, (int)Ok("PATCH", $"races/{id}", new { targetLaps = 8 })["targetLaps"]);
 
-        // Crossings at 2000 and 9000 ms give Ann one lap; reset then clears all laps and returns
-        // the race to pending.
+        // Crossings at 2000 and 9000 ms give Ann one lap of 7.0 s and Ben, who never crosses,
+        // none; reset then clears all laps and returns the race to pending.
         Fly(id, new Dictionary<string, int[]> { ["Ann"] = new[] { 2000, 9000 } });
         Assert.Equal("finished", (string)Ok("GET", $"races/{id}")["state"]);
+        Assert.Equal(new[] { 7.0 }, LapLengths(id, "Ann"));
+        Assert.Empty(LapLengths(id, "Ben"));
         var reset = Ok("POST", $"races/{id}/reset");
         Assert.Equal(("pending", 0), ((string)reset["state"], reset["laps"].Count()));
+        // The per-pilot laps agree with the reset: Ann has none left.
+        Assert.Empty(LapLengths(id, "Ann"));
 
         Ok("DELETE", $"races/{id}");
         Assert.Equal(HttpStatusCode.NotFound, Send("GET", $"races/{id}").Status);
@@ -118,6 +122,8 @@
         var laps = Ok("GET", $"races/{id}/laps?pilot=Ben");
         Assert.Equal(new[] { 0, 1, 2, 3 }, laps.Select(l => (int)l["number"]));
         Assert.Equal(new[] { 5.5, 7.0, 6.0 }, laps.Skip(1).Select(l => (double)l["lengthSeconds"]));
+        // Ann's three crossings are 7000 ms apart each time.
+        Assert.Equal(new[] { 7.0, 7.0 }, LapLengths(id, "Ann"));
         // Seven detections: Ann's three plus Ben's four.
         Assert.Equal(7, Ok("GET", $"races/{id}/detections").Count());
         Assert.Equal(new[] { "Ben", "Ann" }, Ok("GET", $"races/{id}/results").Select(r => (string)r["name"]));
@@ -137,21 +143,26 @@
         var correction = Ok("POST", $"races/{id}/lap-corrections", new { pilotId = benId, add = new[] { new { anchorDetectionId = (string)laps[1]["detectionId"], offsetMs = 7000 } } });
         Assert.Equal(1, (int)correction["added"]);
         Assert.Equal(new[] { 5.5, 7.0, 6.0 }, correction["laps"].Skip(1).Select(l => (double)l["lengthSeconds"]));
+        // The correction is stored, not only echoed: the laps endpoint shows the same three laps.
+        Assert.Equal(new[] { 5.5, 7.0, 6.0 }, LapLengths(id, "Ben"));
         Assert.Equal(HttpStatusCode.BadRequest, Send("POST", $"races/{id}/lap-corrections", new { pilotId = benId, invalidate = new[] { Guid.NewGuid() } }).Status);
 
         // A crossing within 250 ms of a valid one is a retry and adds nothing.
         Assert.Empty(Ok("POST", $"races/{id}/laps", new { pilot = "Ann", raceTimeMs = 16100 }, HttpStatusCode.Created)["created"]);
+        Assert.Equal(new[] { 7.0, 7.0 }, LapLengths(id, "Ann"));
         // A lap without raceTimeMs is a bad request.
         Assert.Equal(HttpStatusCode.BadRequest, Send("POST", $"races/{id}/laps", new { pilot = "Ann" }).Status);
 
         // Under the event's minimum lap time a crossing ends no lap; the next lap runs from the last counted crossing.
         Ok("PATCH", "event", new { minLapTimeSeconds = 4 });
         // With a 4 s minimum, 19000 is only 3 s after Ann's 16000: the crossing is recorded but
-        // her lap list stays at three. 21000 is then timed from 16000, giving 5.0 s.
+        // her lap list stays at three, with both laps still 7.0 s. 21000 is then timed from
+        // 16000, giving a third lap of 5.0 s.
         Assert.Single(Ok("POST", $"races/{id}/laps", new { pilot = "Ann", raceTimeMs = 19000 }, HttpStatusCode.Created)["created"]);
         Assert.Equal(3, Ok("GET", $"races/{id}/laps?pilot=Ann").Count());
+        Assert.Equal(new[] { 7.0, 7.0 }, LapLengths(id, "Ann"));
         Ok("POST", $"races/{id}/laps", new { pilot = "Ann", raceTimeMs = 21000 }, HttpStatusCode.Created);
-        Assert.Equal(5.0, (double)Ok("GET", $"races/{id}/laps?pilot=Ann").Last()["lengthSeconds"]);
+        Assert.Equal(new[] { 7.0, 7.0, 5.0 }, LapLengths(id, "Ann"));
     }
 
     [Fact]
@@ -161,6 +172,9 @@
         Ok("PATCH", "event", new { pbLaps = 2 });
         string id = AddRace("Ann", "Ben");
         Fly(id, new Dictionary<string, int[]> { ["Ann"] = new[] { 2000, 9000, 16500 }, ["Ben"] = new[] { 3000 } });
+        // The tables below rest on these laps; Ben's single crossing is lap 0 and makes no lap.
+        Assert.Equal(new[] { 7.0, 7.5 }, LapLengths(id, "Ann"));
+        Assert.Empty(LapLengths(id, "Ben"));
 
         // Ann's crossings at 2000, 9000 and 16500 give laps of 7.0 and 7.5 s, so her best lap is
         // 7.0 and her best two laps 14.5, shown with one decimal.
@@ -176,4 +190,8 @@
         Assert.Equal(HttpStatusCode.NotFound, Send("GET", "export/lap-times").Status);
         Assert.Equal(HttpStatusCode.BadRequest, Send("GET", "export/pbs?decimals=9").Status);
     }
+
+    // A pilot's lap lengths in seconds as the laps endpoint lists them, lap 0 left out.
+    private double[] LapLengths(string raceId, string pilot) =>
+        Ok("GET", $"races/{raceId}/laps?pilot={pilot}").Skip(1).Select(l => (double)l["lengthSeconds"]).ToArray();
 }
